Refreshing the item list updates the menu title from the current sort settings, but the make button and the sort button keep whatever state the last full setup gave them. If generate mode has changed in between, the title and the buttons describe different modes, and the sort button can be offered when it should be hidden. A refresh should leave title and buttons agreeing, without rebuilding the list.

Two pieces of the screen depend on `ItemManager.Data.ItemSort` here: the title, set through `SetPathName`, and the two buttons, driven by `sort.generate`. `Setup` handles both at its end. `Refresh` fetches the sorted items again and passes the current sort settings to `SetPathName`, but it never touches `sortButton` or `makeButton`. So `Refresh` already accepts that the settings may differ from those seen by the last `Setup`, yet it acts on that for only one part of the display.

Take a screen that `Setup` last built with `generate` false. The sort button is active and the make button shows `makeSprite[0]`. If `generate` then becomes true and only `Refresh` runs, `SetPathName` gets the new settings and the title probably switches to the generate one, while the sort button stays active and the make button still shows `makeSprite[0]`. With the shared update, the same `Refresh` deactivates the sort button and assigns `makeSprite[1]`. In the opposite direction, a screen built with `generate` true and refreshed with it false keeps its sort button hidden today; afterwards the button comes back and the sprite returns to `makeSprite[0]`.

The simplest-looking fix is to have `Refresh` call `Setup`, but that runs `InitPanel` and sets the scroll up again from index 0, which probably throws away the player's position. The item task calls both methods on this list, so I want the lighter one to stay light. Copying the button lines into `Refresh` would work too, but two copies drifting apart is exactly the fault I am fixing. I prefer one private method, `UpdateSortDisplay`, that takes the sort settings and sets both buttons and the title together. `Setup` calls it at the same point where it does this work now, and `Refresh` calls it in place of the lone title update.

When the mode has not changed, `Refresh` assigns the same active state and the same sprite again, so nothing looks different to the player. `SetNativeSize` moves along with the sprite assignment, because the two make sprites may not share a size and a refreshed button should not keep the old dimensions. The parameter keeps the fully qualified `Nordatro.Sort.ItemSort`, since a class of the same short name probably sits in this UI namespace as well. The public methods keep their signatures, so existing callers need no change.

A test should run `Setup` with `generate` false, set it to true, call `Refresh`, and check that the sort button is inactive and the make button carries `makeSprite[1]`; then it should flip the value back and check the reverse. It should also call `Refresh` with no mode change and confirm that both buttons stay as `Setup` left them. Checking that the scroll position survives a refresh across a mode change with an equal item count would guard against someone later swapping in a full `Setup`.

@@ -91,17 +91,25 @@
                 listScroll.Setup(ids.Length, 0);
             }
 
-            var sort = ItemManager.Data.ItemSort;
+            UpdateSortDisplay(ItemManager.Data.ItemSort);
+        }
+
+		/// <summary>
+		/// 生成・並び替えボタンとタイトルの表示更新.
+		/// </summary>
+		/// <param name="sort">Current sort settings.</param>
+		private void UpdateSortDisplay(Nordatro.Sort.ItemSort sort) {
 
 			// The sort button is hidden while generate mode is on.
 			sortButton.gameObject.SetActive(!sort.generate);
 
 			makeButton.sprite = sort.generate ? makeSprite[1] : makeSprite[0];
 
+			// The two make sprites may differ in size.
 			makeButton.SetNativeSize();
 
-            SetPathName(sort);
-        }
+			SetPathName(sort);
+		}
 
 		/// <summary>
 		/// 再描画.
@@ -110,7 +118,9 @@
 
 			var ids = ItemManager.Data.UpdatesSortUserItems();
 
-			SetPathName(ItemManager.Data.ItemSort);
+			// Generate mode may have changed since the last Setup, so the buttons are
+			// updated together with the title.
+			UpdateSortDisplay(ItemManager.Data.ItemSort);
 
             //リスト
             if (listView.activeSelf) {
